When variant values are imported, an entry flagged as deleted removes only rows that agree with it on item, dimension, code and value. If nothing agrees, or one of those fields is null, nothing is removed and the import still finishes as if all went well, so a stale variant value can stay in the table without a trace. After a successful save, the caller should be able to learn how many entries were written, how many rows were removed, and which deletion entries removed nothing. Existing callers must keep working, and what gets stored must not change.

Save currently has two outcomes as far as a caller can tell: it returns, or it throws. Within one transaction it writes ordinary entries and hands the ones whose Del flag is set to the private Delete. Save returns void and so does Delete, so whatever the database says about the effect of each statement is lost at the point where it is known.

For the writing half that is tolerable, because an INSERT OR REPLACE that does not throw has stored its row. For the deleting half it is not. Delete matches on item, dimension, code and value together, and a delete statement that matches no row is perfectly successful in SQLite. The number of affected rows is the only sign that the deletion had no effect, and the present call to ExecuteNonQuery discards it.

Take a table that holds one row with item A1, dimension Color, code RED and value Red. An entry with Del set and the value Crimson, but otherwise the same, goes through Delete, affects 0 rows, and the loop continues. Under the present lines the caller gets nothing back and the old row is still there. Under the new lines the same call leaves the same row in place, but returns a result with SavedEntries 0, DeletedRows 0 and that entry in UnmatchedDeletes.

The second case is a null. If the entry for A1, Color and RED arrives with Del set and no value at all, SQL equality never holds and again 0 rows go. The comment on Delete already admits this, yet nobody outside the class can notice it. With the result in hand it looks just like the first case: the entry is listed as unmatched, and its own fields show why. When the deletion does carry Red, DeletedRows becomes 1 and the list stays empty.

I could loosen the match instead, for example by treating a null as a wildcard or by ignoring the value. That would make deletions remove more than they do today, on the strength of a guess about what the sender means. A missing value might mean every value of that code, or it might just be bad data. Reporting the mismatch leaves the stored data exactly as it is now and gives whoever has to decide the facts to decide with.

Throwing on an unmatched deletion is also wrong. The exception would prevent the commit and roll back every good entry in the same list. Besides, an unmatched deletion is often harmless: if the same list is imported twice, the second run finds the row already gone. The same holds for two identical deletions in one list, where the first removes the row and the second is reported. So this belongs in a return value and not in an error, and the comment on UnmatchedDeletes should say that it is not a failure by itself.

A bare count of unmatched deletions would be less code, but it would only tell the caller that something is off somewhere in the list. The entries themselves are already in hand in the loop, so collecting them costs next to nothing and makes the answer usable. I expose them through a read-only wrapper, so a caller cannot disturb the result, and they appear in list order because the loop runs in that order.

The two numbers need careful names, since they count different things. SavedEntries counts entries written. The upsert does not separate a new row from a replaced one, and a later entry in the same list may replace or delete an earlier one, so it is not the number of rows left in the table. DeletedRows counts rows, because LOGICALORDER is not part of the match and one deletion may take several rows that differ only in that column, if the table's constraints permit them. I put both points in the comments on the properties.

Timing matters as well. The result is filled while the transaction is still open, so it must not escape unless the commit succeeds. Returning it after trans.Commit and conn.Close gives that for free: if a statement or the commit throws, the exception leaves Save and the partly filled result goes with it. The caller never sees counts for work that was rolled back.

Null or empty input keeps its early return and still opens no connection. It now returns a result with zero counts and an empty list instead of null, so a caller can read the properties without a check of its own. That seems the right meaning too, since nothing was asked for and nothing was left unmatched.

Changing the return type from void is compatible with how Save is used: the replication code calls it as a plain statement, and such a statement simply ignores the returned value. Code built against the void version has to be rebuilt, which probably happens anyway as these projects belong to one program. DeleteAll is not involved. The result type sits beside the repository, with internal methods for filling it, so that other assemblies can only read it.

A test should run against a real SQLite table, because the affected-row count is the heart of this. One list with an ordinary entry, a deletion that matches and a deletion with a different value should give 1 saved, 1 deleted and exactly the last entry as unmatched. Further cases are a deletion with a null field, the same deletion twice in one list, and null and empty input. Last, a list whose later entry makes the database throw should surface the exception and leave the table as it was.

@@ -2,7 +2,8 @@
  * Keeps the EXTENDEDVARIANTVALUES table in step with imported variant values. DeleteAll clears the
  * table. Save upserts each entry, in one transaction, through a prepared INSERT OR REPLACE.
  * Entries flagged Del go to the private Delete, which removes rows matching item, dimension, code
- * and value on the same connection.
+ * and value on the same connection. Save returns an ExtendedVariantValueImportResult, which tells
+ * how many entries were written, how many rows were removed and which deletions matched no row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,49 @@
 
 namespace MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport
 {
+    /// <summary>
+    /// Describes what one committed call of ExtendedVariantValueImportRepository.Save did.
+    /// </summary>
+    public class ExtendedVariantValueImportResult
+    {
+        private readonly List<ExtendedVariantValue> unmatchedDeletes = new List<ExtendedVariantValue>();
+
+        /// <summary>
+        /// Number of entries written. New and replaced rows are not told apart, and a later entry
+        /// of the same list may have replaced or deleted an earlier one.
+        /// </summary>
+        public int SavedEntries { get; private set; }
+
+        /// <summary>
+        /// Number of rows removed by entries flagged Del. One entry can remove several rows.
+        /// </summary>
+        public int DeletedRows { get; private set; }
+
+        /// <summary>
+        /// Entries flagged Del that removed nothing, in list order. This is not a failure by
+        /// itself: the row may already have been removed by an earlier import.
+        /// </summary>
+        public IList<ExtendedVariantValue> UnmatchedDeletes
+        {
+            get { return unmatchedDeletes.AsReadOnly(); }
+        }
+
+        internal void AddSaved()
+        {
+            SavedEntries++;
+        }
+
+        internal void AddDelete(ExtendedVariantValue entry, int rows)
+        {
+            if (rows == 0)
+            {
+                unmatchedDeletes.Add(entry);
+                return;
+            }
+            DeletedRows += rows;
+        }
+    }
+
     public class ExtendedVariantValueImportRepository
     {
         public void DeleteAll()
@@ -40,12 +84,14 @@
 
 
         /// <summary>
-        /// Null or empty input returns early. Entries apply in list order within a single
-        /// transaction that is committed at the end.
+        /// Null or empty input returns early with an empty result. Entries apply in list order
+        /// within a single transaction that is committed at the end.
         /// </summary>
-        public void Save(List<ExtendedVariantValue> extendedVariantValues)
+        /// <returns>What was written and removed, never null.</returns>
+        public ExtendedVariantValueImportResult Save(List<ExtendedVariantValue> extendedVariantValues)
         {
-            if (extendedVariantValues == null || extendedVariantValues.Count == 0) return;
+            var result = new ExtendedVariantValueImportResult();
+            if (extendedVariantValues == null || extendedVariantValues.Count == 0) return result;
 
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
@@ -77,7 +123,8 @@
                         {
                             if (entry.Del)
                             {
-                                Delete(entry.It, entry.Dim, entry.Co, entry.Val, conn);
+                                int rows = Delete(entry.It, entry.Dim, entry.Co, entry.Val, conn);
+                                result.AddDelete(entry, rows);
                                 continue;
                             }
                             pIt.Value = entry.It;
@@ -91,13 +138,15 @@
                             
 
                             cmd.ExecuteNonQuery();
+                            result.AddSaved();
                         }
                         // If any statement throws, the uncommitted transaction is rolled back when
-                        // it is disposed.
+                        // it is disposed, and the caller gets the exception instead of a result.
                         trans.Commit();
                     }
                 }
                 conn.Close();
+                return result;
             }
         }
 
@@ -107,7 +156,8 @@
         /// whatever its order. A null in any of the four never matches under SQL equality, so such
         /// an entry deletes nothing.
         /// </summary>
-        private void Delete(string itemId,string Dimension, string Code,string Value,SqliteConnection conn)
+        /// <returns>The number of rows removed, 0 when no row matched.</returns>
+        private int Delete(string itemId,string Dimension, string Code,string Value,SqliteConnection conn)
         {
             using (var cmd = conn.CreateCommand())
             {
@@ -116,7 +166,7 @@
                 cmd.Parameters.Add(new SqliteParameter("@DIMENSION", DbType.String) { Value = Dimension });
                 cmd.Parameters.Add(new SqliteParameter("@CODE", DbType.String) { Value = Code });
                 cmd.Parameters.Add(new SqliteParameter("@VALUE", DbType.String) { Value = Value });
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
     }
